The installer cannot tell recent Windows releases apart. Windows 8 and 8.1 are reported as Windows 7 / Server 2008 R2, and Windows 10 either lands in the same bucket or comes back as an unknown system. Since the detected family helps decide where the desktop shortcut goes, we want Windows 8, 8.1 and 10, with their server counterparts, recognised as families of their own, even when the hosting process is told an older version number. Windows 7 and everything before it must keep the result it gets today, and existing family names and values must stay valid.

GetOSInfo takes the version from Environment.OSVersion and, on the NT platform, switches on the major number. In the major 6 case there are only two outcomes: minor 0 is VistaWindowsServer2008 and every other minor is Windows7WindowsServer2008R2. The comment there says so outright, naming 6.2 as an example. The comment above the switch adds that a major of 10 is not mapped at all and leaves the result at Other. So everything released after Windows 7 is either mislabelled or unknown.

The mapping has consequences because, according to the file header, the installer uses it to pick the desktop folder for its shortcut. The installer code I know of stores the result and compares it with WindowsXP, and that comparison comes out false for a modern machine both before and after this work. If there are other comparisons further on, particularly against Windows7WindowsServer2008R2, they would probably see a different value on Windows 8 and later. That has to be checked before release, but it is also exactly the distinction being asked for.

Adding enum members and cases would not be enough by itself. Environment.OSVersion is subject to the version compatibility behaviour of Windows: a process whose manifest does not declare support for a later release is given 6.2 on 8.1 and on 10, and one that declares support only up to 8.1 is given 6.3 on 10. A custom action runs inside a host it does not control, so I cannot count on the manifest being right. With a plain case for 10, a Windows 10 machine could still be reported as Windows 8, which only replaces one wrong label with another.

So I want a second source for precisely the range where the reported number is doubtful. The CurrentVersion key under HKLM holds CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers on Windows 10 and later, and a CurrentVersion string that is right for 8 and 8.1. The order matters: on Windows 10 that string still says 6.3, so the integers have to be read first and the string used only when they are absent. A native call would also give the true version, but it needs an interop struct and a declaration, which is heavy for a coarse family. Asking for a manifest is not something this helper can enforce.

I limit the lookup to a reported major of 6 with minor 2 or higher. Anything lower goes back exactly as reported, so a 5.1 or 6.1 system reaches the switch with the same number as now and never touches the registry. A reported 10 also goes back untouched, since the host evidently sees the real major. This keeps older systems free of any new behaviour, and it also means a process deliberately run under an old compatibility mode keeps the answer it gets today.

An installer must not fail because a version lookup did. A missing key, a denied read or a malformed string should all lead back to the reported version. DeleteDirectory, just above, already swallows its failures with an empty catch, so the helper does the same and falls through to returning what it was given. The worst case is then a machine labelled by the number the host was told, for instance Windows 8 instead of 10.

Take a Windows 10 machine whose host is told 6.2. Today the minor is not 0, so the result is Windows7WindowsServer2008R2. With the lookup, the integers 10 and 0 replace the version, the switch takes the new case 10, and the result is Windows10WindowsServer2016. If the host is told 10.0 directly, today's result is Other and the new one is again Windows10WindowsServer2016. A real 8.1 machine told 6.2 has no integers but the string 6.3, and so becomes Windows81WindowsServer2012R2.

Within major 6 I spell out minors 1 and 2 and let anything higher count as 8.1, keeping the open-ended last branch the code already has. Major 10 is not split further. Windows 11 and the later server releases also carry major 10 and differ only by build number, and a family this coarse has no need for that, so a comment states that they share the member.

The new enum members go after Other rather than beside their older neighbours. It reads a little less tidily, but Other and all the members before it keep their numeric values, so anything compiled against the enum or holding it as a number stays right. I write the registry types with their full namespace, which avoids a possible name clash with the common library that this file imports. The header and the comments beside the switch also need rewording, since they describe the old mapping.

The main thing for tests to pin down is the mapping: 6.0 and 6.1 unchanged, 6.2 as Windows 8 when the registry agrees, 6.3 as 8.1, and 10 as the new family. GetOSInfo reads the live system, so in practice that means installer runs on the respective machines, including one on Windows 10 from a host without a current manifest. On each, the shortcut should be checked to appear on the expected desktop.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the installer's custom action: a guarded resource move, file and folder
- * deletes that ignore every failure, and a mapping from Environment.OSVersion to a coarse Windows
- * family. The installer uses GetOSInfo to pick which desktop folder gets its shortcut.
+ * deletes that ignore every failure, and a mapping from the Windows version to a coarse Windows
+ * family. The version comes from Environment.OSVersion, checked against the registry from 6.2 on.
+ * The installer uses GetOSInfo to pick which desktop folder gets its shortcut.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
             Win32NT,
             WindowsServer2003,
             Windows2000,
-            Other
+            Other,
+            // Added after Other so that the members above keep their numeric values.
+            Windows8WindowsServer2012,
+            Windows81WindowsServer2012R2,
+            Windows10WindowsServer2016
         }
         public static void MoveResources(string sourceDir, string targetDir)
         {
@@ -59,6 +64,38 @@
             }
         }
 
+        private static Version GetWindowsVersion(Version reported)
+        {
+            // A process that does not declare support for newer releases is told 6.2 or 6.3 on
+            // them, so only those numbers are checked; all others are returned as reported.
+            if (reported.Major != 6 || reported.Minor < 2)
+                return reported;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key != null)
+                    {
+                        // Only Windows 10 and later have the two numbers. They must be read
+                        // first, because the CurrentVersion text stays at 6.3 there.
+                        object major = key.GetValue("CurrentMajorVersionNumber");
+                        object minor = key.GetValue("CurrentMinorVersionNumber");
+                        if (major is int && minor is int)
+                            return new Version((int)major, (int)minor);
+
+                        string current = key.GetValue("CurrentVersion") as string;
+                        if (current != null)
+                            return new Version(current);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return reported;
+        }
+
         public static WindowsOS GetOSInfo()
         {
             OperatingSystem os = Environment.OSVersion;
@@ -74,8 +111,10 @@
             else if (os.Platform == PlatformID.Win32NT)
             {
 
-                // Only NT majors 3 to 6 are mapped; any other major, for example 10, leaves the
-                // result at Other.
+                version = GetWindowsVersion(version);
+
+                // Only NT majors 3 to 6 and 10 are mapped; any other major leaves the result at
+                // Other.
                 switch (version.Major)
                 {
                     case 3:
@@ -97,13 +136,22 @@
                         break;
 
                     case 6:
-                        // For example 6.1 yields Windows7WindowsServer2008R2, and so does any
-                        // minor above 0, such as 6.2.
+                        // For example 6.1 yields Windows7WindowsServer2008R2; any minor above 2
+                        // counts as Windows81WindowsServer2012R2.
                         if (version.Minor == 0)
                             operatingSystem = WindowsOS.VistaWindowsServer2008;
+                        else if (version.Minor == 1)
+                            operatingSystem = WindowsOS.Windows7WindowsServer2008R2;
+                        else if (version.Minor == 2)
+                            operatingSystem = WindowsOS.Windows8WindowsServer2012;
                         else
-                            operatingSystem = WindowsOS.Windows7WindowsServer2008R2;
+                            operatingSystem = WindowsOS.Windows81WindowsServer2012R2;
 
+                        break;
+
+                    case 10:
+                        // Windows 11 and later server releases also have major 10.
+                        operatingSystem = WindowsOS.Windows10WindowsServer2016;
                         break;
                 }
             }
